An event arrives as a category, an event number and an error number, and the numbers mean nothing until someone works out which enum they belong to: 1 is MAINTV_CHANNEL_CHANGED in TVView but TV_CONNECTED in TVConnection. Today every caller has to know that pairing and cast by hand. We want to pass in what an event carries and get back a readable name for its event code and, for invalid media, its error code. A code with no known meaning should come back as its plain number, and MAX_IVY_RA_EVENTS must not be presented as an event. Existing values and names stay as they are.

The comment at the top already states the problem: the same small numbers recur across the enums, so a bare code is meaningless without knowing its enum. What the code does not do is record which enum goes with which category. TVView, TVConnection, SetActions, Player and RA are plain declarations, and the link to EventsCategory exists only in the similarity of the names and in the heads of the people who write the casts.

That has a practical cost for callers. The event manager casts the event number to SetActions in one place and to TVConnection in another, and it casts the error number to Player_Invalid. Each of those casts is a small restatement of the pairing. Code that only wants to show what arrived, whatever the category, would have to repeat all of them, and a wrong cast does not fail: it quietly gives a plausible but false member.

Take the number 1. With the category EVENT_IVY_TV_CONNECTION it means TV_CONNECTED, and with EVENT_IVY_TVVIEW it means MAINTV_CHANNEL_CHANGED. Under the present declarations, a caller holding just the category and the number has nothing to ask, so it either writes its own switch or prints 1. With the new lookup, the first pair gives "TVConnection.TV_CONNECTED" and the second gives "TVView.MAINTV_CHANNEL_CHANGED". I keep the enum name in the result because the member name alone does not always say where it comes from.

The obvious alternative is one large switch from category to enum type in a helper. It would work, but it puts the pairing far from the enum it describes, and someone who adds a new detail enum could easily leave the switch behind. I prefer to state the pairing on the enum itself, as an attribute called DetailOf, and let the lookup read it. The fact then sits directly above the members it concerns, and it also serves as documentation for anyone reading the enum.

The second level needs some care. Player_Invalid does not hold event codes at all; its own comment says it is numbered separately from Player, with INVALID_LOCKED and PLAY_MEDIA_VIDEO_ONLY sharing the value 2. Its values explain the error number that comes with PLAY_MEDIA_INVALID, which is how the event manager appears to read it. So the attribute has a ForEvent property: left at 0, the enum holds the event codes of the category, and otherwise it holds the error codes of that single event.

With that in place, the player category, event 4 and error 2 give "Player.PLAY_MEDIA_INVALID" for the event and "Player_Invalid.INVALID_LOCKED" for the error. If the event is 2, PLAY_MEDIA_VIDEO_ONLY, the same error number 2 comes back as the text "2", because no enum is tied to that event. That is the honest answer: the error number there is probably an ordinary error code from another enum, and giving it a Player_Invalid name would be wrong.

Using 0 as the default for ForEvent is safe as a declaration, since every detail enum starts at 1 and no event has that number. It does open one trap in the lookup. If a caller asks for the error name of event 0, the search would match the enums that hold event codes and name the error from the wrong one. ErrorName therefore handles event 0 first and returns the plain number.

RA has a different quirk. MAX_IVY_RA_EVENTS is 2, one more than the only real event, so it is a bound that happens to be an enum member. Enum.IsDefined would accept it and the lookup would report a bound as if it had occurred. I give the attribute a Limit, the first value that is not a real code, and set it for RA from the member itself. Event 1 then gives "RA.REQUEST_TO_DISCONNECT" and event 2 gives "2". Recognising the bound by a name prefix would be shorter, but it would rest on a spelling convention nobody has promised.

For anything unknown I return the number as text instead of throwing. The natural use for this is diagnostics, where an exception over an unfamiliar code would be worse than the code itself. The same applies to a category that no enum claims. I do not guess at pairings for the internal categories: they may reuse the codes of their public counterparts, but that still has to be checked, and a wrong name is more misleading than a number.

As for where it lives, the interface is already only a container, so the attribute and the lookup class fit inside it as nested types. The language features this needs are the ones the nested enums already rely on; I avoid static methods directly on the interface, which can demand more of the target runtime. The opening comment does say the interface is used only for event enums, which stops being true, so I reword it and mention how names are found.

The lookup reads the attributes through reflection. I do that once, when the lookup class is first used, and keep the enum types with their attributes in a dictionary. After that, each call walks a handful of entries. A dictionary keyed on category and event would save that short walk, but it would need a composite key for no gain anyone would notice. The numeric fallback is formatted with the invariant culture so the text does not vary with the machine's settings.

Nothing changes for existing callers. No enum member is renamed, renumbered or moved, and an attribute on an enum affects neither casts nor switch statements. The methods that raise events with a category and an int keep working as they do, and the event manager can keep its switches, because it acts on the codes instead of naming them. The only additions a caller sees are the attribute and the class with its two methods.

One weakness remains: if two enums were marked for the same category and the same ForEvent, the first one that defines the code would win, and reflection does not promise an order. The present six marks do not collide, since the five event enums each name a different category and Player_Invalid differs from Player through ForEvent. I would rather pin that in a test than add a runtime check for a mistake only a developer can make.

Tests should fix the two meanings of event 1 described above, the invalid media pair, and the same error number under another player event. They should also cover RA with 1 and 2, an error asked for with event 0, a code beyond the last member, and a category no enum claims, the last two giving the number back. A final test can go through the marked enums and assert that no two share a category and a ForEvent value.

@@ -1,9 +1,16 @@
 /*
- * An interface used only as a container for event enums: EventsCategory holds the broad event
- * values and the other enums hold detail codes. Every detail enum starts at 1, so 0 names no
- * member. The same small numbers recur across enums: 1 is MAINTV_CHANNEL_CHANGED in TVView but
- * TV_CONNECTED in TVConnection, so a bare code is meaningless without knowing its enum.
+ * An interface used only as a container for event enums and the means to name their codes:
+ * EventsCategory holds the broad event values and the other enums hold detail codes. Every
+ * detail enum starts at 1, so 0 names no member. The same small numbers recur across enums: 1 is
+ * MAINTV_CHANNEL_CHANGED in TVView but TV_CONNECTED in TVConnection, so a bare code is
+ * meaningless without knowing its enum. DetailOf records which category an enum belongs to, and
+ * EventNames uses that to turn a category and a code into a name.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace IvyCoreBridge
 {
     public interface IvyEvents
@@ -53,6 +60,7 @@
         /// Results come in pairs: each success is odd and its failure is the next even value, so 3
         /// and 4 both concern the main TV channel.
         /// </summary>
+        [DetailOf(EventsCategory.EVENT_IVY_SET_ACTION_RESULT)]
         public enum SetActions
         {
             SET_AVOFF_SUCCESS = 1,
@@ -85,6 +93,7 @@
         /// Every value is set explicitly from 1 to 26 with no gaps, so reordering the lines leaves
         /// the codes unchanged.
         /// </summary>
+        [DetailOf(EventsCategory.EVENT_IVY_TVVIEW)]
         public enum TVView
         {
             MAINTV_CHANNEL_CHANGED = 1,
@@ -115,6 +124,7 @@
             HTS_SPEAKER_LAYOUT_CHANGED = 26
         };
 
+        [DetailOf(EventsCategory.EVENT_IVY_TV_CONNECTION)]
         public enum TVConnection
         {
             TV_CONNECTED = 1,
@@ -125,6 +135,7 @@
             TV_DELETED = 6 // Disconnected by registry changed on TV
         };
 
+        [DetailOf(EventsCategory.EVENT_IVY_PLAYER)]
         public enum Player
         {
             PLAY_MEDIA_AUDIO_ONLY = 1,
@@ -145,6 +156,7 @@
         /// Numbered separately from Player, so for example INVALID_LOCKED and PLAY_MEDIA_VIDEO_ONLY
         /// share the value 2.
         /// </summary>
+        [DetailOf(EventsCategory.EVENT_IVY_PLAYER, ForEvent = (int)Player.PLAY_MEDIA_INVALID)]
         public enum Player_Invalid
         {
             INVALID_NO_SIGNAL = 1,
@@ -162,12 +174,99 @@
         /// <summary>
         /// MAX_IVY_RA_EVENTS is 2, one more than the only real event, REQUEST_TO_DISCONNECT.
         /// </summary>
+        [DetailOf(EventsCategory.EVENT_IVY_RA_EVENT, Limit = (int)RA.MAX_IVY_RA_EVENTS)]
         public enum RA
         {
             REQUEST_TO_DISCONNECT = 1,
             MAX_IVY_RA_EVENTS = 2
         };
 
+        /// <summary>
+        /// Marks a detail enum with the category whose codes it holds. An enum without this mark is
+        /// never used to name a code.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Enum)]
+        public sealed class DetailOfAttribute : Attribute
+        {
+            public DetailOfAttribute(EventsCategory category)
+            {
+                Category = category;
+                Limit = int.MaxValue;
+            }
+
+            public EventsCategory Category { get; }
+
+            /// <summary>
+            /// 0 when the enum holds the event codes of the category. Any other value is the one
+            /// event whose error codes the enum holds.
+            /// </summary>
+            public int ForEvent { get; set; }
+
+            /// <summary>
+            /// The first value that is only a bound and not a real code.
+            /// </summary>
+            public int Limit { get; set; }
+        };
+
+        /// <summary>
+        /// Names the codes of an event, for example "TVConnection.TV_CONNECTED". A code that no
+        /// marked enum covers comes back as its plain number.
+        /// </summary>
+        public static class EventNames
+        {
+            private static readonly Dictionary<Type, DetailOfAttribute> details = FindDetails();
+
+            public static string EventName(EventsCategory category, int ivyEvent)
+            {
+                return NameCode(category, 0, ivyEvent);
+            }
+
+            public static string ErrorName(EventsCategory category, int ivyEvent, int ivyError)
+            {
+                // 0 is no event, and NameCode would take it to mean the event codes themselves
+                if (ivyEvent == 0)
+                {
+                    return NumberText(ivyError);
+                }
+                return NameCode(category, ivyEvent, ivyError);
+            }
+
+            private static string NameCode(EventsCategory category, int forEvent, int code)
+            {
+                foreach (KeyValuePair<Type, DetailOfAttribute> detail in details)
+                {
+                    if (detail.Value.Category != category || detail.Value.ForEvent != forEvent)
+                    {
+                        continue;
+                    }
+                    if (code < detail.Value.Limit && Enum.IsDefined(detail.Key, code))
+                    {
+                        return detail.Key.Name + "." + Enum.GetName(detail.Key, code);
+                    }
+                }
+                return NumberText(code);
+            }
+
+            private static string NumberText(int code)
+            {
+                return code.ToString(CultureInfo.InvariantCulture);
+            }
+
+            private static Dictionary<Type, DetailOfAttribute> FindDetails()
+            {
+                var found = new Dictionary<Type, DetailOfAttribute>();
+                foreach (Type nested in typeof(IvyEvents).GetNestedTypes())
+                {
+                    var detail = nested.GetCustomAttribute<DetailOfAttribute>();
+                    if (detail != null)
+                    {
+                        found.Add(nested, detail);
+                    }
+                }
+                return found;
+            }
+        };
+
         
 
     };
